When the field layout of a log record class is wrong, the mapper fails without saying why. Test returns false without naming the missing field. Parse and GetBytes quietly skip an unknown field name, which shifts every later field. Parse returns false and GetBytes returns null on an unsupported field type, and nothing says which field or where. Parse also returns false with no message when no field order is set. Each of these cases should leave a console message that names the class, the field and the byte offset, so that a broken layout can be traced without a debugger. Results and return values must stay the same.

The static workers drive everything from `FieldOrder`. Each one looks up every name with `GetField` on non-public instance fields, and Parse and GetBytes switch on the field type. The only diagnostic today is the summary line `Log.ToConsole(LogMsgType.Normal, TAG + ".Parse (static), 解析完成 " + index + " / " + data.Length)`, and it is written only when Parse succeeds. Every failure path is silent, so the paths that most need a message are the ones that give none.

There are four silent cases. Test returns false on the first name that has no matching field, and the caller learns nothing about which name it was. Parse and GetBytes skip an unknown name with `continue`. The comment in Parse states the result: the fields after it read from where the previous field ended. A misspelt name therefore moves every later field, and the data comes out wrong with no error at all. An unsupported field type makes Parse return false and GetBytes return null. A null `FieldOrder` makes Parse return false straight away. Subclasses call `Parse(data)` and `base.Parse(data)` as plain statements, so a false result probably goes unnoticed. The only visible symptom is that `PropertyChanged` never fires.

I want a console line at each of these points, through the same `Log.ToConsole(LogMsgType.Normal, TAG + ...)` call and the same "Name (static)" prefix that the summary line uses. That keeps all of the mapper's output in one place and one format. I keep `LogMsgType.Normal` because it is the only level this code already uses. I do not want to assume a different severity exists.

A message is only useful if it can be traced back to a layout problem. Each one names the class through `type.Name`, the field name taken from `FieldOrder`, and for type failures the field's `fieldType.Name`. Where a byte position means something, the message also gives the offset: `index` in Parse and `Bytes.Count` in GetBytes. With the offset, a reader can line the message up against the buffer. The GetBytes type-failure message also says how many bytes are discarded, because that method returns null instead of the partial buffer.

I considered turning unknown names into hard failures in Parse and GetBytes, or checking the buffer length before reading. Both would change behaviour that callers and the existing comments depend on: skipping stays a skip, a short buffer still throws from `BitConverter` or the indexer, and GetBytes still returns null. Logging leaves every return value, every exception and the event logic exactly as they are. The only comments that need work are the one in Test, which says Parse and GetBytes skip the name "silently", and the skip comment in Parse, which should mention the report.

Take an example. A subclass lists int `a`, then a misspelt `"typo"`, then ushort `b`. Parse reads `a` from offsets 0–3. It skips `"typo"` and reads `b` from 4–5. It returns true after logging "解析完成 6 / n". Under the new lines the result is the same, and a line also says the class has no non-public instance field 'typo', skipped at offset 4. Now suppose a double field follows `a` instead. Parse returns false today with no output. It will still return false, but first it logs "field '…' of … has unsupported type Double at offset 4, parsing stopped". GetBytes on that object logs the same field and type at offset 4, says the 4 bytes so far are discarded, and returns null.

One edge case is noise. A class with a stale name in `FieldOrder` now logs once per Parse or GetBytes call. I accept that. It is a real layout defect, and the repeated line is what makes it visible. A null `FieldOrder` in GetBytes still throws from the `foreach`, as it does today. I leave that alone because it already fails loudly. String concatenation handles a null `one` entry, but `GetField` would throw before the log line is reached, so nothing changes there.

A test should pin down that the return values do not move. Test still gives false for an unknown name. Parse still gives true with an unknown name in the middle, and later fields still land at the shifted offsets. Parse still gives false, with no `PropertyChanged`, for an unsupported type. GetBytes still gives null for an unsupported type and still skips unknown names without changing the byte count.

@@ -56,7 +56,8 @@
                 if (field == null)
                 {
                     // A single unknown name fails the whole check. Parse and GetBytes would
-                    // instead skip that name silently.
+                    // instead skip that name, only logging it.
+                    Log.ToConsole(LogMsgType.Normal, TAG + ".Test (static), " + type.Name + " has no non-public instance field '" + one + "'");
                     return false;
                 }
             }
@@ -75,6 +76,7 @@
             var type = obj.GetType();
             if (FieldOrder == null)
             {
+                Log.ToConsole(LogMsgType.Normal, TAG + ".Parse (static), " + type.Name + " has no FieldOrder, nothing parsed");
                 return false;
             }
 
@@ -82,8 +84,12 @@
             {
                 var field = type.GetField(one, BindingFlags.Instance | BindingFlags.NonPublic);
                 // Unknown names take no bytes, so the fields after them read from where the
-                // previous field ended.
-                if (field == null)  continue;
+                // previous field ended. Each one is reported with the offset it was skipped at.
+                if (field == null)
+                {
+                    Log.ToConsole(LogMsgType.Normal, TAG + ".Parse (static), " + type.Name + " has no non-public instance field '" + one + "', skipped at offset " + index);
+                    continue;
+                }
                 var fieldType = field.FieldType;
 
                 // BitConverter reads in the machine's byte order, which GetBytes also uses when it
@@ -182,6 +188,7 @@
                     continue;
                 }
                 // Any other field type stops parsing with false, so the event is not raised.
+                Log.ToConsole(LogMsgType.Normal, TAG + ".Parse (static), field '" + one + "' of " + type.Name + " has unsupported type " + fieldType.Name + " at offset " + index + ", parsing stopped");
                 return false; 
             }
             // Logs consumed bytes against the buffer length. Extra trailing bytes are not treated
@@ -204,7 +211,11 @@
             foreach (var one in FieldOrder)
             {
                 var field = type.GetField(one, BindingFlags.Instance | BindingFlags.NonPublic);
-                if (field == null) continue;
+                if (field == null)
+                {
+                    Log.ToConsole(LogMsgType.Normal, TAG + ".GetBytes (static), " + type.Name + " has no non-public instance field '" + one + "', skipped at offset " + Bytes.Count);
+                    continue;
+                }
 
                 var fieldType = field.FieldType;
 
@@ -235,6 +246,7 @@
                 {
                     // An unsupported field type discards the bytes collected so far and returns
                     // null instead of a partial buffer.
+                    Log.ToConsole(LogMsgType.Normal, TAG + ".GetBytes (static), field '" + one + "' of " + type.Name + " has unsupported type " + fieldType.Name + " at offset " + Bytes.Count + ", " + Bytes.Count + " bytes discarded");
                     return null;
                 }
             }
